When tolerance types are converted for multi-angle data, TOLETYPE_SPEC and TOLETYPE_SCE always come out as the Left -15 and Left 15 geometries. The plain conversion reads them as Sci and Sce, but loses every Left, Right and DP angle value. A caller whose data mixes plain and angle tolerance types therefore has no single conversion that gets both right. Let callers of ConvertToGroupTraitForMultiAngle ask for the plain meaning of those two types while the angle values still convert as they do now. Existing calls must keep their present results, and unlisted values must still give NoTrait.

The same two tolerance types carry two meanings here. In ConvertToGroupTrait, TOLETYPE_SPEC is GroupTrait.Sci and TOLETYPE_SCE is GroupTrait.Sce. In ConvertToGroupTraitForMultiAngle, the same inputs are wrapped as Geo_45_m15as_Left and Geo_45_15as_Left. Each reading is deliberate, and the comments in the switch say so. What is missing is a way for the caller to say which reading applies once angle values are also in play.

The gap shows with a mixed pair, TOLETYPE_SPEC and TOLETYPE_L_ANGLE_25. The plain conversion gives Sci for the first and NoTrait for the second, since its summary says all angle values fall to the default. The multi-angle conversion gives a trait on Geo_45_m15as_Left for the first and one on Geo_45_25as_Left for the second. Neither answers Sci together with the Left 25 geometry, so a caller has to test for the two plain types before choosing a method, and anyone who forgets gets a plausible but wrong Left angle instead of an error.

I can't simply change what SPEC and SCE mean in the multi-angle method. They fill the Left -15 and Left 15 slots, and the reverse conversion is documented as sending those geometries back to SPEC and SCE. Genuine multi-angle data probably depends on that, so today's reading has to stay the default and the plain reading has to be something the caller requests.

I will add an overload of ConvertToGroupTraitForMultiAngle that takes a bool, plainTypesAsLeftAngles. The existing one-argument method stays and forwards with true, so its results don't move. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the method could no longer be used directly as a delegate taking only the tolerance type. A separate overload avoids both problems.

A fourth method with its own name and its own full switch would also work, but it would repeat every angle case just to differ in two of them, and the two copies could drift apart. An enum instead of the bool would read a little better at the call site, yet there are only two readings, and a named argument makes the call clear enough. I don't think a new public type earns its place for that.

Inside the switch only the SPEC and SCE cases need to look at the flag. When it is true they build the same Geometry traits as now. When it is false they call ConvertToGroupTrait rather than naming Sci and Sce again, so the plain meaning stays defined in one method and the two conversions can't disagree about it later. There is no recursion risk, because the plain conversion does not call back into the multi-angle one.

With the flag false, TOLETYPE_SPEC gives GroupTrait.Sci and TOLETYPE_SCE gives GroupTrait.Sce, while TOLETYPE_L_ANGLE_25 still gives a trait on Geo_45_25as_Left. With the flag true, or through the one-argument call, TOLETYPE_SPEC still gives a trait on Geo_45_m15as_Left and TOLETYPE_SCE one on Geo_45_15as_Left. A value that matches no case reaches the default before or after this work and gives NoTrait in both modes, because the default never consults the flag.

One consequence needs stating in the summary: in the plain reading, nothing produces the Left -15 or Left 15 geometry any more, since SPEC and SCE are the only inputs that stand for them. A trait that started as Geo_45_m15as_Left and was turned into SPEC would come back as Sci. That follows from the two meanings sharing one tolerance type, and no choice in this method can recover the difference. So the option only suits data where those two Left geometries don't occur, and the documentation should say so. Whether the reverse conversion turns Sci and Sce back into SPEC and SCE still has to be checked before anyone relies on a round trip in this mode.

Several comments stop being true as they stand. The notes on the SPEC and SCE cases state the Left meaning without condition, and the file header says the reverse conversion matches every value the multi-angle switch lists, which should now be limited to values it turns into a Geometry. The summary of ConvertToGroupTrait sends readers to the multi-angle method when angles matter, and that is the right spot to mention that the plain meaning can be kept there too.

Tests should pin both modes for SPEC and SCE, and check that the one-argument call agrees with the overload given true. They should also take one angle value from each side, say TOLETYPE_L_ANGLE_25, TOLETYPE_R_ANGLE_45 and TOLETYPE_DP_ANGLE_110, and confirm the geometry is the same under either flag. Last, an integer cast to the enum that names no member should give NoTrait in both modes. I would compare the geometry inside the traits rather than the trait objects, since each call builds a new GroupTrait and I have not checked how it defines equality.

@@ -2,10 +2,11 @@
  * Translates the SDK's _CMMISDK_ToleranceType into the library's GroupTrait in three ways that
  * callers choose between. One always yields NoTrait. One knows only TOLETYPE_SPEC and
  * TOLETYPE_SCE. One also covers the Left, Right and DP angle values by wrapping a Geometry value
- * in a new GroupTrait. Each method is a single switch with no shared state, and any value it does
+ * in a new GroupTrait; there TOLETYPE_SPEC and TOLETYPE_SCE fill two Left angle slots unless the
+ * caller asks for their plain meaning. No method keeps shared state, and any value a switch does
  * not list becomes GroupTrait.NoTrait. GroupTraitExtensions.ConvertToCMMISDKToleranceType runs the
  * other way, and its Geometry branches return the same tolerance type for every value the
- * multi-angle switch lists.
+ * multi-angle switch turns into a Geometry.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core;
@@ -29,7 +30,9 @@
         /// Only the two plain tolerance types carry a trait here: TOLETYPE_SPEC becomes
         /// GroupTrait.Sci and TOLETYPE_SCE becomes GroupTrait.Sce. All Left, Right and DP angle
         /// values fall to the default, so use ConvertToGroupTraitForMultiAngle when those must keep
-        /// their meaning.
+        /// their meaning. When the data mixes plain and angle types, pass false for
+        /// plainTypesAsLeftAngles to that method: it then reads SPEC and SCE the way this one does
+        /// and still converts the angles.
         /// </summary>
         public static GroupTrait ConvertToGroupTrait(this Dradevio.CMMISDK.API._CMMISDK_ToleranceType toleranceType)
         {
@@ -61,19 +64,50 @@
         /// </summary>
         public static GroupTrait ConvertToGroupTraitForMultiAngle(this Dradevio.CMMISDK.API._CMMISDK_ToleranceType toleranceType)
         {
+            return toleranceType.ConvertToGroupTraitForMultiAngle(plainTypesAsLeftAngles: true);
+        }
+
+        /// <summary>
+        /// Multi-angle conversion with a choice of what TOLETYPE_SPEC and TOLETYPE_SCE stand for.
+        /// The L_ANGLE, R_ANGLE and DP_ANGLE values give the same Geometry either way. With the
+        /// plain meaning no input yields the Left -15 or Left 15 geometry, so choose it only for
+        /// data in which those two do not occur. Example: with false, TOLETYPE_SPEC gives
+        /// GroupTrait.Sci and TOLETYPE_L_ANGLE_25 still gives a trait on Geo_45_25as_Left.
+        /// </summary>
+        /// <param name="toleranceType">The tolerance type to convert.</param>
+        /// <param name="plainTypesAsLeftAngles">
+        /// True reads SPEC and SCE as the Left -15 and Left 15 geometries, as the overload without
+        /// this parameter does. False reads them as ConvertToGroupTrait does.
+        /// </param>
+        public static GroupTrait ConvertToGroupTraitForMultiAngle(this Dradevio.CMMISDK.API._CMMISDK_ToleranceType toleranceType, bool plainTypesAsLeftAngles)
+        {
             GroupTrait groupTrait = GroupTrait.NoTrait;
 
             switch (toleranceType)
             {
                 // Left
                 case _CMMISDK_ToleranceType.TOLETYPE_SPEC:
-                    // In this method SPEC means the Left -15 geometry, unlike ConvertToGroupTrait,
-                    // where it means Sci.
-                    groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_m15as_Left);
+                    // SPEC means the Left -15 geometry here, unless the caller wants the plain
+                    // meaning, which ConvertToGroupTrait defines.
+                    if (plainTypesAsLeftAngles)
+                    {
+                        groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_m15as_Left);
+                    }
+                    else
+                    {
+                        groupTrait = toleranceType.ConvertToGroupTrait();
+                    }
                     break;
                 case _CMMISDK_ToleranceType.TOLETYPE_SCE:
-                    // Likewise SCE stands for the Left 15 geometry here.
-                    groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_15as_Left);
+                    // Likewise SCE stands for the Left 15 geometry or for its plain meaning.
+                    if (plainTypesAsLeftAngles)
+                    {
+                        groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_15as_Left);
+                    }
+                    else
+                    {
+                        groupTrait = toleranceType.ConvertToGroupTrait();
+                    }
                     break;
                 case _CMMISDK_ToleranceType.TOLETYPE_L_ANGLE_25:
                     groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_25as_Left);
@@ -128,8 +162,8 @@
                 case _CMMISDK_ToleranceType.TOLETYPE_DP_ANGLE_110:
                     groupTrait = new GroupTrait(DradeVio.Welrevel.Libs.Core.Property.Geometry.Geo_45_110as_DP);
                     break;
-                // Any value not listed above yields NoTrait, the same fallback the other two
-                // methods use.
+                // Any value not listed above yields NoTrait, whichever way SPEC and SCE are read.
+                // The other conversions use the same fallback.
                 default:
                     groupTrait = GroupTrait.NoTrait;
                     break;
